A stored balancing entry whose value is not a valid number makes the balancing object throw while it is being built, and by then the earlier entries have already been written. When the data is refilled on an object that is already filled, a bad entry leaves a mix of old and new values that still reports as filled. Malformed balancing data should be rejected as a whole, so callers keep their built-in defaults instead of crashing or running half-applied values.

Today `Fill` walks the JSON array and writes each matching property as soon as its value is converted. `Convert.ToInt32` and `Convert.ToSingle` throw `FormatException` or `OverflowException` on a bad string, so every property before the bad entry is already overwritten when the exception leaves the method. `IsFilled = true` is never reached, and the comment claims this means "a partial fill never reports as filled". That only holds on the first fill. `Fill` is public, so on an object that is already filled, `IsFilled` stays true from the earlier fill while some values are new and some are old. On top of that, `LoadDatas` runs from the constructor with no handling at all, so one corrupt value in persistent storage makes constructing the balancing data throw.

Take the array [{name: "ContinueHardCreditCost", value: "5"}, {name: "WheelHardCreditCost", value: "abc"}]. Under the present lines, loading it from storage sets `ContinueHardCreditCost` to 5 and then fails on "abc", and the exception escapes the constructor. If the same array is passed to `Fill` on an already-filled object, `ContinueHardCreditCost` becomes 5, `WheelHardCreditCost` keeps its old value, and `IsFilled` still says true. Under the new lines, both entries are converted first. The failure on "abc" happens before anything is assigned, so the object keeps every previous value and its previous `IsFilled`. When loading from storage, the constructor then finishes with `IsFilled` false.

I parse all entries into a staging list of property/value pairs and apply them only after the loop completes. The other obvious route is to catch inside `Fill` and reset `IsFilled` to false. That would still leave overwritten properties, and it would also stop a refill from throwing, which callers of `Fill` may rely on. With staging, `Fill` keeps its exceptions but becomes all-or-nothing. The order of assignment and the unknown-name and non-numeric-type skipping stay exactly as they are. The staging needs `System.Collections.Generic`, which the file does not import yet.

In `LoadDatas` I catch only `FormatException` and `OverflowException` around the call to `Fill`, the two failures the conversions can raise on a bad value. Because of staging, a failure there leaves every value at zero and `IsFilled` false, the same state as when nothing is stored. The callers, apart from BuyGateCommand's unchecked read of `GateReducePrice`, already check `IsFilled` and fall back to their own defaults, so this is the behaviour they are built for. A missing "datas" key or a missing "value" field is a different structural problem, and I leave it alone. The comments on `LoadDatas` and on the conversion in `Fill` need updating so they describe the new behaviour.

A test should fill an object with valid data, then call `Fill` with an array whose second entry is malformed. It should check that `Fill` throws, that the first property still holds its earlier value, and that `IsFilled` is still true. A second test should store a malformed array and construct the object. It should check that construction succeeds with `IsFilled` false.

@@ -3,6 +3,7 @@
 using Branono;
 using Boomlagoon.JSON;
 using System.Reflection;
+using System.Collections.Generic;
 using System.Globalization;
 
 /// <summary>
@@ -30,11 +31,22 @@
 	/// </summary>
 	private void LoadDatas()
 	{
-		// If nothing is stored, Fill is never called: every value stays at zero and IsFilled stays
-		// false.
+		// If nothing is stored, or a stored value cannot be parsed, nothing is applied: every value
+		// stays at zero and IsFilled stays false, so callers keep their built-in defaults.
 		if (BalancingStorage.Load())
 		{
-			Fill(BalancingStorage.JsonData["datas"].Array);
+			try
+			{
+				Fill(BalancingStorage.JsonData["datas"].Array);
+			}
+			catch(FormatException)
+			{
+				// Malformed stored value: keep the unfilled defaults.
+			}
+			catch(OverflowException)
+			{
+				// Out-of-range stored value: keep the unfilled defaults.
+			}
 		}
 	}
 	
@@ -70,6 +82,9 @@
 		
 		// Each entry's "name" must match a public property name exactly. Unknown names and
 		// properties that are neither int nor float are skipped.
+		// Every value is parsed before any is applied, so a malformed entry changes nothing.
+		List<PropertyInfo> props = new List<PropertyInfo>();
+		List<object> values = new List<object>();
 		foreach(JSONValue jdata in json)
 		{
 			string propName = jdata.Obj["name"].Str;
@@ -81,17 +96,24 @@
 			
 			if(type == typeof(int))
 			{
-				// A malformed or out-of-range value throws here. IsFilled is then left unset.
+				// A malformed or out-of-range value throws here, before any property is changed.
 				int value = Convert.ToInt32(jdata.Obj["value"].Str);
-				prop.SetValue(this, value , null);
+				props.Add(prop);
+				values.Add(value);
 			}
 			
 			else if(type == typeof(float))
 			{
 				// Invariant culture makes "1.5" parse the same on every device locale.
 				float value = Convert.ToSingle(jdata.Obj["value"].Str, CultureInfo.InvariantCulture);
-				prop.SetValue(this,value,null);
-			}
+				props.Add(prop);
+				values.Add(value);
+			}
+		}
+		
+		for(int i = 0; i < props.Count; i++)
+		{
+			props[i].SetValue(this, values[i], null);
 		}
 		
 		// Set only after every entry has been applied, so a partial fill never reports as filled.
